The reward panel can switch to any sub-screen, but it keeps no record of how the user got there. A back button on, say, the address or claim screen has to guess which screen to return to, or every caller has to track that itself. The panel should be able to return to the screen the user came from, say whether there is one, and tell the caller which state it landed on. Moving back and forth between the same screens must not build up an endless way back, and a caller must be able to start afresh. Direct switching to a state must show the same screens as today.

The manager holds seven cached views and nothing else. LoadContentCard receives a RewardViewState, hides the views that do not match, finds or creates the one that does and activates it. When it returns, the state it was given is gone: no field says which screen is on show, and none says which was on show before. So a way back cannot be asked for, only a named destination.

The calling side does not fill that gap. The reward view passes its own _rewardViewState into LoadContentCard, which is one current value and not a path. A back button on the address screen would need to know whether the user arrived from the redeem screen or the player profile, and each place offering one would have to keep that knowledge itself. Every switch goes through the manager, so that is where the path belongs.

The obvious structure is a stack that gets a push on each switch and a pop on each back. I decide against it because of how these screens are likely used. Someone who opens Catalogue, Redeem, Catalogue, Redeem ends up with four entries, and back then walks them through the same two screens again. The stack also grows for as long as the panel lives. I prefer a trail in which each state appears at most once: asking for a state already on it cuts the trail back to that state, and any other state goes on the end.

Take Catalogue, then Redeem, then Address. Under the present lines the address view is active at the end and nothing remembers the other two. With the trail, the list holds Catalogue, Redeem, Address. LoadPreviousCard takes the second entry from the end, Redeem, and hands it to LoadContentCard. Remember finds it at index 1 and removes the one entry after it, leaving Catalogue and Redeem. It returns true with shownState set to Redeem, and a second call lands on Catalogue.

Now take Catalogue, Redeem, Catalogue. The third request finds Catalogue at index 0 and removes everything after it, so the trail is just Catalogue and HasPreviousCard is false. That is the behaviour I want: the user is back where they began, and a back button leading to Redeem would be odd. Asking for the state already at the end removes zero entries, so a repeated request does not disturb the trail either.

Going back through LoadContentCard, and not through a second path that toggles views, matters for the existing rules. The comment in SetShown says the final SetActive(true) is the only place a view is turned on, and that stays true. Hiding still happens before the target is activated, and a screen that is somehow not loaded still goes through LoadView. The backward step needs no trimming code of its own, because its target is on the trail by definition and Remember does the cutting.

The moment of recording needs care. A freshly instantiated view can run its OnEnable inside LoadView, and a cached one runs it at SetActive(true). If the trail were updated at the end of LoadContentCard, a screen setting up its back button in OnEnable would read the answer for the previous screen. So Remember runs after the hiding and before ViewOf. This has a useful side effect: if creating a screen fails after the others are hidden, the requested state is already last, and going back returns to the screen that was showing before. The cost is that a state which shows nothing also takes a place on the trail, which I accept because it should not be requested in normal use.

Since the caller keeps its own _rewardViewState, a silent step back would leave that value behind, and its next LoadContentCard would probably bring back the screen the user just left. That is why LoadPreviousCard hands out the state it shows. When there is nothing earlier it returns false and leaves the screen alone, and shownState is the present state, or the enum's default if no card has been requested yet. Assigning shownState to the caller's field is then harmless once a first card is up.

The trail lives as long as the component, so a panel that is closed and opened again on another screen would offer a way back into the previous visit. I considered clearing it in OnDisable, but that assumes the panel is closed by deactivating this object, which still has to be checked. An explicit ForgetPreviousCards avoids the assumption. It keeps the last entry, so calling it right after the entry screen is requested leaves that screen as the start of a new trail.

Tests should pin down the two sequences above, including the returned state and HasPreviousCard at each step. They should also cover a back request before any card and with only one card, both returning false without switching anything, and a back request after ForgetPreviousCards. One more should read HasPreviousCard from a sub-screen's OnEnable, on first creation as well as on reuse, because that is the part a later reordering could quietly break. Callers that only use LoadContentCard with a state need no change: its signature is the same, and the trail plays no part in which view it picks.

@@ -3,14 +3,20 @@
  * except the requested one. If the requested one has not been loaded yet, it is created from a
  * Resources prefab on first use, and its component is cached in the matching field so later calls
  * reuse the same object.
+ *
+ * The manager also remembers the way the user came, from the first screen opened to the one on
+ * show, so that a back button can return along it without knowing which screen led to the
+ * present one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fentaza.Framework
 {
 	/// <summary>
 	/// Shows the reward sub-screen of a RewardViewState and hides the others. The sub-screens stay
-	/// alive, so their mediators render again in OnEnable.
+	/// alive, so their mediators render again in OnEnable. LoadPreviousCard returns to the screen
+	/// the user came from.
 	/// </summary>
 	public class UIContentCardManager : MonoBehaviour
 	{
@@ -26,6 +32,13 @@
 		[System.NonSerialized] public TTRewardClaimView claimView;
 		[System.NonSerialized] public TTRewardAddressView addressView;
 
+		/// <summary>
+		/// The states from the first screen opened to the one on show, oldest first. The last entry
+		/// is the state requested latest. No state is on it twice, so it stays short however often
+		/// the user moves back and forth.
+		/// </summary>
+		private readonly List<RewardViewState> trail = new List<RewardViewState>();
+
 		public void LoadContentCard(RewardViewState state)
 		{
 			// Hide first, so the shown screen's OnEnable runs after the others' OnDisable.
@@ -39,11 +52,49 @@
 			SetShown(claimView, state == RewardViewState.Claim);
 			SetShown(addressView, state == RewardViewState.Address);
 
+			// Before the screen is created or activated, so that its OnEnable already sees the right
+			// HasPreviousCard.
+			Remember(state);
+
 			// A state outside the seven cases gets null from both ViewOf and LoadView, so every
 			// sub-screen ends up hidden and nothing is shown.
 			Component shown = ViewOf(state);
 			if (shown == null) shown = LoadView(state);
 			if (shown != null) shown.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// True when LoadPreviousCard has a screen to return to.
+		/// </summary>
+		public bool HasPreviousCard
+		{
+			get { return trail.Count > 1; }
+		}
+
+		/// <summary>
+		/// Shows the screen the user came from and takes the present one off the trail. shownState
+		/// receives the state now on show, so a caller that keeps its own copy can follow. Returns
+		/// false and switches nothing when there is no earlier screen; shownState is then the present
+		/// state, or the enum's default if no card has been requested yet.
+		/// </summary>
+		public bool LoadPreviousCard(out RewardViewState shownState)
+		{
+			if (!HasPreviousCard) {
+				shownState = trail.Count > 0 ? trail[0] : default(RewardViewState);
+				return false;
+			}
+			shownState = trail[trail.Count - 2];
+			// The target is already on the trail, so LoadContentCard cuts the trail back to it.
+			LoadContentCard(shownState);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the present screen the start of the trail, for example when the panel is opened anew.
+		/// </summary>
+		public void ForgetPreviousCards()
+		{
+			if (HasPreviousCard) trail.RemoveRange(0, trail.Count - 1);
 		}
 
 		private Component LoadView(RewardViewState state)
@@ -67,6 +118,15 @@
 			}
 			return null;
 		}
+
+		private void Remember(RewardViewState state)
+		{
+			// Returning to a state on the trail drops everything after it; a new state goes last.
+			int index = trail.IndexOf(state);
+			if (index < 0) trail.Add(state);
+			else trail.RemoveRange(index + 1, trail.Count - index - 1);
+		}
+
 		private void SetShown(Component view, bool shown)
 		{
 			// When shown is true this leaves the view alone, so LoadContentCard's final
